A function imported from an object under a new name, as in `import a.b.{col => c}`, gets only an alias for the bare name `c`. Functions are looked up by signature, so a call such as `c("x")` finds nothing in the importing scope, while the same import without the rename works. Every overload of a renamed function should be found under the new name. Renamed classes, objects and values should keep resolving as they do today.

The two selector forms are treated differently. A plain selector goes through `AddImported`, which searches the object named by the stable id for functions whose `Name` starts with the member followed by an opening parenthesis, and adds those overloads to the current scope. A renamed selector calls `AddAlias` directly with the new name and the dotted path of the old one. That works for a class or a value, but the key of a function includes its parameter types, so an alias on the bare name never matches a lookup by signature.

Take an object `a.b` with `col(scala.String)` and `col(scala.Int)`, imported as `{col => c}`. At present the scope receives one alias, `c`, pointing at `a.b.col`. A lookup of `c(scala.String)` has nothing to match. With the new lines the scope still receives `c`, and also `c(scala.String)` pointing at `a.b.col(scala.String)` and `c(scala.Int)` pointing at `a.b.col(scala.Int)`. For `{Foo => F}`, where `Foo` is a class and no function shares its name, the result is the single alias `F` to `a.b.Foo`, exactly as now.

The obvious shortcut is to send the renamed selector through `AddImported`, since that method already takes the name and the member separately. It would be wrong, because it adds the overload symbols themselves, and they carry their original names: `col(scala.String)` would become visible and `c(scala.String)` would still be missing. Building renamed copies of the function symbols would create second definitions of the same function. An alias per overload fits better, because the loader already expresses a rename as an alias with a source full name.

I keep the alias of the bare name even when overloads exist. A Scala rename applies to everything that carries the name, so an object with both a class `Foo` and a function `Foo` needs both kinds of entry, and anything that relies on the bare alias today still finds it. When the stable id does not resolve to an `SclClassSymbol`, for instance because it names a package or something unknown, only the bare alias is added. The opening parenthesis in the match keeps `column(scala.String)` out of an import of `col`. Since both import paths need that rule, I move it into one small predicate that `AddImported` uses too, with the same condition as before.

Two points rest on code elsewhere. The full name of a function is probably its owner's path followed by its signature name, and the resolver probably follows an alias found by signature just as it follows one found by a bare name. Both need checking against the resolver. An overload inherited from a parent may have a different full name, so it deserves a look as well.

A test should import an overloaded function under a new name and check that each signature resolves to the right overload. It should also check that the old name is not brought into the scope, that a similarly prefixed function gets no alias, and that a renamed class still resolves. A selector such as `{col => _}` should still add nothing, because the condition on `Id2` stays in front of the new call.

@@ -25,7 +25,7 @@
                 if (selector is SclImportSelectorId selectorId)
                     AddImported(selectorId.Id.Text, node.StableId.GetName(), selectorId.Id.Text, ctx);
                 else if (selector is SclImportSelectorLambdaId renamed && renamed.Id2.Text != "_")
-                    AddAlias(renamed.Id2.Text, $"{node.StableId.GetName()}.{renamed.Id.Text}", ctx);
+                    AddRenamed(renamed.Id2.Text, node.StableId.GetName(), renamed.Id.Text, ctx);
             }
         }
         // A wildcard brings the members themselves, as SclSymbolResolver.ImportDefaults does for the default packages.
@@ -39,13 +39,35 @@
     private static void AddImported(string name, string stableId, string member, ISclSymbolTableLoaderContext ctx)
     {
         var overloads = (ctx.SymbolResolver.GetSymbolFromFullName(stableId) as SclClassSymbol)?.NamedSymbols()
-            .Where(s => s is ISclFunctionSymbol function && function.Name.StartsWith(member + "(")).ToArray() ?? [];
+            .Where(s => s is ISclFunctionSymbol function && IsOverloadOf(function, member)).ToArray() ?? [];
         if (overloads.Length == 0)
             AddAlias(name, $"{stableId}.{member}", ctx);
         foreach (var overload in overloads.Where(s => ctx.SymbolTableLoader.ScopeStack.Peek().GetSymbol(s.Key) == null))
             ctx.SymbolTableLoader.ScopeStack.Peek().AddSymbol(overload);
     }
 
+    // A renamed function (a.b.{col => c}) is looked up by its signature under the new name (c(scala.String)), so each
+    // overload gets an alias of its own. The alias of the bare name stays beside them: a rename covers every member of
+    // that name, and a class or a value is found by the bare name.
+    private static void AddRenamed(string name, string stableId, string member, ISclSymbolTableLoaderContext ctx)
+    {
+        AddAlias(name, $"{stableId}.{member}", ctx);
+        if (ctx.SymbolResolver.GetSymbolFromFullName(stableId) is not SclClassSymbol owner)
+            return;
+
+        var overloadNames = owner.NamedSymbols()
+            .OfType<ISclFunctionSymbol>()
+            .Where(function => IsOverloadOf(function, member))
+            .Select(function => function.Name)
+            .ToArray();
+        foreach (var overloadName in overloadNames)
+            AddAlias(name + overloadName.Substring(member.Length), $"{stableId}.{overloadName}", ctx);
+    }
+
+    // The name of a function carries its signature, so the parenthesis keeps column(...) from passing for col.
+    private static bool IsOverloadOf(ISclFunctionSymbol function, string member)
+        => function.Name.StartsWith(member + "(");
+
     private static void AddAlias(string name, string sourceFullName, ISclSymbolTableLoaderContext ctx)
         => ctx.SymbolTableLoader.AddSymbol(new SclAliasSymbol(name, sourceFullName, ctx.CurrentLibraryName, ctx.CurrentPackageName,
             ctx.CurrentOrigin, sourceFullName));
